When rotating a large image fails for lack of memory, the rotator falls back to a slower rotation that streams the image through a temporary file. That fallback only handles 24‑bit RGB and 8‑bit indexed images. A 32‑bit image (RGB, ARGB or premultiplied ARGB) that is too large for the normal path fails with an ArgumentException, even though nothing about the file-based approach prevents rotating it. 32‑bit images, alpha included, should rotate by 90, 180 and 270 degrees through the fallback just as 24‑bit ones do. Other formats may keep failing as they do today.

Today `DoCommand` first tries `img.RotateFlip` followed by `Clone`. If either step throws `ExternalException` or `OutOfMemoryException` before the rotation has happened, the image goes to `DoRotateBigImage`. That method dispatches to `Rotate90`, `Rotate180` or `Rotate270`. Each of those switches on `bmp.PixelFormat` and knows only `Format24bppRgb` and `Format8bppIndexed`. Any other format reaches `default: throw new ArgumentException()`. So the memory-saving path, which is exactly the one large scans need, does not exist for 32‑bit bitmaps. A 32‑bit image uses a third more memory per pixel than a 24‑bit one, so it is the format most likely to need the fallback.

The fallback itself does not depend on the format. `Rotate` creates a temp file and asks a `WriteFileDelegate` to write the rotated rows into it. It then calls `ReadRotatedFile`, which builds a new bitmap of the target size and format and copies `imgData.Stride` bytes per row back from the file. The only per-format knowledge is in the writer delegates: how many bytes make up a pixel, and how long a written row has to be so that it matches the stride of the new bitmap. Supporting 32 bpp therefore needs three new writers, one per angle, plus a case in each of the three switches that selects them and sizes the buffer.

I thought about folding the 24 bpp writers into one routine that takes bytes per pixel as a parameter and reusing it for 32 bpp. That would touch working code paths that have no problem. It would also break the file's existing pattern of one small, explicit writer per format and angle, which keeps each inner loop obvious. Adding `WriteFile_32bppRotate270`, `WriteFile_32bppRotate90` and `WriteFile_32bppRotate180` next to their 24 bpp siblings keeps the structure and the debug tracing as they are. It also makes each new method easy to compare with the existing one it mirrors.

The 270 and 90 writers copy the 24 bpp versions with a fourth byte per pixel. For 270, column `bmp.Width - i - 1` is locked as a 1‑pixel‑wide rectangle and read top to bottom, one pixel every `bmpData.Stride` bytes. Each pixel's four bytes go to `buf[j * 4]` through `buf[j * 4 + 3]`. For 90, column `i` is locked and read bottom to top using `(bmp.Height - j - 1) * bmpData.Stride`. I keep `Marshal.ReadByte` byte by byte, as the file already does, rather than bringing in a different marshalling call. I compute the row offset once per pixel so the four reads stay readable.

Row length is where the 24 bpp code needs care and 32 bpp does not. The 24 bpp writers pad to a multiple of four with `((bmp.Height * 3 + 3) / 4) * 4`, because a GDI+ stride is always 4‑byte aligned. With four bytes per pixel every row is already aligned, so `lineBytes` is simply `bmp.Height * 4`. I note that in a comment so nobody "fixes" it back to the padded formula. For a source 2001 pixels high, the 24 bpp writer produces ((6003 + 3) / 4) * 4 = 6004 bytes per row. The 32 bpp writer produces 8004 bytes, which equals the stride of a 32 bpp bitmap 2001 pixels wide. That is exactly what `ReadRotatedFile` reads per row for the rotated image.

The 180 writer follows the 8 bpp and 24 bpp versions. It locks one full row from the bottom up, copies `bmpData.Stride` bytes into `buf` with `Marshal.Copy`, and swaps pixel `i` with pixel `bmp.Width - i - 1` for the first `bmp.Width / 2` pixels. I swap all four bytes of each pair in a short inner loop instead of spelling out b, g, r and a. It then writes `bmpData.Stride` bytes, as its siblings do. With an odd width the middle pixel is left in place, which is correct.

Buffer sizes in the switches follow the existing convention of "bytes needed plus 4". For 90 and 270, `new byte[bmp.Height * 4 + 4]` holds one column of the source, which is one row of the result. For 180, `new byte[bmp.Width * 4 + 4]` holds one source row. In every case the buffer is at least as large as the stride `ReadRotatedFile` later reads into it, because the rotated bitmap's row width is the source height for 90/270 and the source width for 180. The width/height and resolution swapping arguments stay as the 24 bpp cases pass them.

I put `Format32bppRgb`, `Format32bppArgb` and `Format32bppPArgb` on one group of case labels. All three are 4 bytes per pixel with the same memory layout, and `ReadRotatedFile` creates the target bitmap with the same `format` and locks it with that format. The bytes are therefore copied raw. Alpha in ARGB survives. Premultiplied values in PArgb are moved unchanged rather than being un- and re-premultiplied. The unused fourth byte of 32bppRgb is carried along harmlessly. `Rotate` only copies a palette when `(format & PixelFormat.Indexed) != 0`, which is false for all three, so nothing there needs to change.

Take a concrete case: a 3000 × 2000 `Format32bppArgb` scan for which `RotateFlip(Rotate90FlipNone)` throws `OutOfMemoryException`. Today `Rotate90` hits its default branch and the caller gets an `ArgumentException`. With the change, `WriteFile_32bppRotate90` writes 3000 rows of 8000 bytes each to the temp file. `ReadRotatedFile` then builds a 2000 × 3000 bitmap whose stride is 8000, reads those rows back in order, and returns the rotated image with its resolutions swapped.

For `Rotate180FlipNone` on the same image, each of the 2000 source rows is read from the bottom. Its 3000 pixels are mirrored in place in a 12004‑byte buffer, and 12000 bytes are written per row. The result is a 3000 × 2000 bitmap. Nothing changes for 24 bpp and 8 bpp images: their cases, buffers and writers stay as they are.

The change is visible to callers in only one way. For 32‑bit images, `DoCommand` now returns a rotated image from the fallback path where it used to throw `ArgumentException`. Formats still not listed, such as 1 bpp, 4 bpp, 16 bpp or 48/64 bpp, keep reaching the default branch and throwing as before. Flip types other than the three plain rotations are still rejected by `DoRotateBigImage`.

Error handling mirrors the siblings. Every `LockBits` is paired with `UnlockBits` in a `finally`. Any exception is traced in debug builds with the method's own name and rethrown. That lets `Rotate` delete the temp file in its `finally` and pass the failure on. I keep the same trace wording as the other writers so the messages stay uniform.

A test should build small 32 bpp bitmaps with distinct per-pixel values, including an alpha channel, and run them through the fallback. The shapes should cover an odd width, an odd height, and a 1‑pixel dimension. Because the fallback only runs after a memory failure, the test will probably need to reach `DoRotateBigImage` indirectly, for example through reflection. It should compare every pixel against `RotateFlip` on a copy for all three angles.

The test should also pin down that the output's `PixelFormat` matches the input for each of the three 32‑bit formats, that the horizontal and vertical resolutions are swapped for 90 and 270 but not for 180, and that the alpha values are kept.

@@ -86,6 +86,11 @@
 				case PixelFormat.Format24bppRgb:
 					return Rotate(WriteFile_24bppRotate270, bmp, h, w, fmt, yRes, xRes, 
 						new byte[bmp.Height * 3 + 4]);
+				case PixelFormat.Format32bppRgb:
+				case PixelFormat.Format32bppArgb:
+				case PixelFormat.Format32bppPArgb:
+					return Rotate(WriteFile_32bppRotate270, bmp, h, w, fmt, yRes, xRes, 
+						new byte[bmp.Height * 4 + 4]);
 				case PixelFormat.Format8bppIndexed:
 					return Rotate(WriteFile_8bppRotate270, bmp, h, w, fmt, yRes, xRes, 
 						new byte[bmp.Height + 4]);
@@ -112,6 +117,11 @@
 				case PixelFormat.Format24bppRgb:
 					return Rotate(WriteFile_24bppRotate90, bmp, h, w, fmt, yRes, xRes, 
 						new byte[bmp.Height * 3 + 4]);
+				case PixelFormat.Format32bppRgb:
+				case PixelFormat.Format32bppArgb:
+				case PixelFormat.Format32bppPArgb:
+					return Rotate(WriteFile_32bppRotate90, bmp, h, w, fmt, yRes, xRes, 
+						new byte[bmp.Height * 4 + 4]);
 				case PixelFormat.Format8bppIndexed:
 					return Rotate(WriteFile_8bppRotate90, bmp, h, w, fmt, yRes, xRes, 
 						new byte[bmp.Height + 4]);
@@ -138,6 +148,11 @@
 				case PixelFormat.Format24bppRgb:
 					return Rotate(WriteFile_24bppRotate180, bmp, w, h, fmt, xRes, yRes, 
 						new byte[bmp.Width * 3 + 4]);
+				case PixelFormat.Format32bppRgb:
+				case PixelFormat.Format32bppArgb:
+				case PixelFormat.Format32bppPArgb:
+					return Rotate(WriteFile_32bppRotate180, bmp, w, h, fmt, xRes, yRes, 
+						new byte[bmp.Width * 4 + 4]);
 				case PixelFormat.Format8bppIndexed:
 					return Rotate(WriteFile_8bppRotate180, bmp, w, h, fmt, xRes, yRes, 
 						new byte[bmp.Width + 4]);
@@ -298,6 +313,59 @@
 		}
 
 		/// <summary>
+		/// Write 270 degree rotated image to stream.(32bpp image only)
+		/// </summary>
+		/// <param name="bmp">original image</param>
+		/// <param name="fs">stream to write to</param>
+		/// <param name="buf">buffer</param>
+		private static void WriteFile_32bppRotate270(Bitmap bmp, FileStream fs, byte[] buf)
+		{
+			// Every pixel is 4 bytes, so a line is always aligned to 4 bytes.
+			int lineBytes = bmp.Height * 4;
+
+			for (int i = 0; i < bmp.Width; i++)
+			{
+				// Copy the one vertical lines of original image to array[bmp.Height * 4].
+				// Write the array to stream.
+				// If there are n vertical lines, repeat n times.
+
+				// Get the current vertical line. 
+				BitmapData bmpData = null;
+				try
+				{
+					bmpData = bmp.LockBits(new Rectangle(bmp.Width - i - 1, 0, 1, bmp.Height),
+						ImageLockMode.ReadOnly, bmp.PixelFormat);
+					if (bmpData != null)
+					{
+						for (int j = 0; j < bmp.Height; j++)
+						{
+							int offset = j * bmpData.Stride;
+							buf[j * 4] = Marshal.ReadByte(bmpData.Scan0, offset);
+							buf[j * 4 + 1] = Marshal.ReadByte(bmpData.Scan0, offset + 1);
+							buf[j * 4 + 2] = Marshal.ReadByte(bmpData.Scan0, offset + 2);
+							buf[j * 4 + 3] = Marshal.ReadByte(bmpData.Scan0, offset + 3);
+						}
+						fs.Write(buf, 0, lineBytes);
+					}
+				}
+				catch (Exception)
+				{
+					#if DEBUG
+					Trace.WriteLine("RotateTransform.WriteFile_32bppRotate270:過剰OutOfMemoryの可能性があります。");
+					#endif
+					throw;
+				}
+				finally
+				{
+					if (bmpData != null)
+					{
+						bmp.UnlockBits(bmpData);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Write 90 degree rotated image to stream.(24bpp image only)
 		/// </summary>
 		/// <param name="bmp">original image</param>
@@ -334,6 +402,59 @@
 				{
 					#if DEBUG
 					Trace.WriteLine("RotateTransform.WriteFile_24bppRotate90:過剰OutOfMemoryの可能性があります。");
+					#endif
+					throw;
+				}
+				finally
+				{
+					if (bmpData != null)
+					{
+						bmp.UnlockBits(bmpData);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Write 90 degree rotated image to stream.(32bpp image only)
+		/// </summary>
+		/// <param name="bmp">original image</param>
+		/// <param name="fs">stream to write to</param>
+		/// <param name="buf">buffer</param>
+		private static void WriteFile_32bppRotate90(Bitmap bmp, FileStream fs, byte[] buf)
+		{
+			// Every pixel is 4 bytes, so a line is always aligned to 4 bytes.
+			int lineBytes = bmp.Height * 4;
+
+			for (int i = 0; i < bmp.Width; i++)
+			{
+				// Copy the one vertical lines of original image to array[bmp.Height * 4].
+				// Write the array to stream.
+				// If there are n vertical lines, repeat n times.
+
+				// Get the current vertical line. 
+				BitmapData bmpData = null;
+				try
+				{
+					bmpData = bmp.LockBits(new Rectangle(i, 0, 1, bmp.Height),
+						ImageLockMode.ReadOnly, bmp.PixelFormat);
+					if (bmpData != null)
+					{
+						for (int j = 0; j < bmp.Height; j++)
+						{
+							int offset = (bmp.Height - j - 1) * bmpData.Stride;
+							buf[j * 4] = Marshal.ReadByte(bmpData.Scan0, offset);
+							buf[j * 4 + 1] = Marshal.ReadByte(bmpData.Scan0, offset + 1);
+							buf[j * 4 + 2] = Marshal.ReadByte(bmpData.Scan0, offset + 2);
+							buf[j * 4 + 3] = Marshal.ReadByte(bmpData.Scan0, offset + 3);
+						}
+						fs.Write(buf, 0, lineBytes);
+					}
+				}
+				catch (Exception)
+				{
+					#if DEBUG
+					Trace.WriteLine("RotateTransform.WriteFile_32bppRotate90:過剰OutOfMemoryの可能性があります。");
 					#endif
 					throw;
 				}
@@ -458,6 +579,60 @@
 		}
 
 		/// <summary>
+		/// Write 180 rotated image to stream.(32bpp image only)
+		/// </summary>
+		/// <param name="bmp">original image</param>
+		/// <param name="fs">stream to write to</param>
+		/// <param name="buf">buffer</param>
+		private static void WriteFile_32bppRotate180(Bitmap bmp, FileStream fs, byte[] buf)
+		{
+			for (int lineCount = 0; lineCount < bmp.Height; lineCount++)
+			{
+				// One horizontal line is copied to buf[bmp.Width * 4], and the first pixel
+				// is exchanged with the last pixel, the second with the last but one, and so on.
+
+				// Get the current horizontal line.
+				BitmapData bmpData = null;
+				try
+				{
+					bmpData = bmp.LockBits(new Rectangle(0, bmp.Height - lineCount - 1, bmp.Width, 1),
+						ImageLockMode.ReadOnly, bmp.PixelFormat);
+					if (bmpData != null)
+					{
+						Marshal.Copy(bmpData.Scan0, buf, 0, bmpData.Stride);
+						for (int i = 0; i < bmp.Width / 2; i++)
+						{
+							int left = i * 4;
+							int right = (bmp.Width - i - 1) * 4;
+							// Exchange all 4 bytes of the pixels.
+							for (int k = 0; k < 4; k++)
+							{
+								byte tmp = buf[right + k];
+								buf[right + k] = buf[left + k];
+								buf[left + k] = tmp;
+							}
+						}
+						fs.Write(buf, 0, bmpData.Stride);
+					}
+				}
+				catch (Exception)
+				{
+					#if DEBUG
+					Trace.WriteLine("RotateTransform.WriteFile_32bppRotate180:過剰OutOfMemoryの可能性があります。");
+					#endif
+					throw;
+				}
+				finally
+				{
+					if (bmpData != null)
+					{
+						bmp.UnlockBits(bmpData);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Write 180 rotated image to stream.(8bpp image only)
 		/// </summary>
 		/// <param name="bmp">original image</param>
